When an action fails while the object grid runs it, the exception escapes straight into the Windows Forms message loop. This applies to actions picked from the context menu, run with Delete or a double-click, or run after an in-place rename. The user gets either a generic unhandled-exception dialog or a terminated application, with no hint of which action failed.

Failures of grid-triggered actions should be caught and reported to the user. The report should name the action and give the reason, and the grid should stay usable. When several actions run for one keypress or double-click, a failure should stop the rest rather than stack up dialogs.

The grid runs actions from several entry points, and all of them call action.Evaluate(this.ActionContext) directly with nothing around it. The first is the click handler built for each context menu item, which also covers the rename path that calls ActionContext.Select and PutInRenameMode. The others are the Delete branch of OnKeyDown, OnDoubleClick, and the deferred call that OnCellValuePushed schedules with BeginInvoke. Every one of these runs inside a Windows Forms event or a posted message. An exception from the action therefore unwinds straight out of the grid's handler into the message loop. Depending on how the application is set up, that probably means the framework's generic unhandled-exception dialog or an outright exit. Either way the user is not told which action broke.

The deferred case is the worst of these. By the time the BeginInvoke callback runs, the edit has already been committed. The exception then surfaces with no connection to the rename the user just made. The grid is the only place that knows which action it was running, so this is where the failure has to be caught and described.

I want one private helper that runs an action against ActionContext, catches any exception, and reports it. It returns whether the action completed. A second small helper builds and shows the report. It takes the action's display text through the IActionNode cast that BuildMenuItems already uses, and falls back to action.Name() when that text is empty. It then shows a message box with an error icon and the exception's message. Keeping the report separate lets the menu click handler use it too. That handler cannot go through the evaluating helper alone, because its rename branch never calls Evaluate but can still fail in ActionContext.

For the menu handler I wrap the whole lambda body in a try block and send the exception to the report helper. The rename comment stays with the branch it describes. The non-rename branch now goes through the same reporting as everything else.

An alternative would be to let exceptions through and rely on an application-wide ThreadException handler. That handler would only see a bare exception and could not name the action, and the grid cannot assume the host installs one. Another option is to catch at each call site with its own message. That would copy the same try/catch into four handlers and let the wording drift, so a single helper is the better fit.

The loops in OnKeyDown and OnDoubleClick need a deliberate choice. Today an exception from the first matching action aborts the foreach, so later actions never run. I keep that: when the helper reports a failure, the loop breaks. Running the remaining actions after one has failed could act on records left half-processed. It could also put up a dialog per action for one keypress. I update the comments on both handlers to say that the first failure stops the rest. In OnCellValuePushed the BeginInvoke callback now calls the helper, and its result is discarded. MethodInvoker is a void delegate, and a method-call expression lambda converts to it fine. The comment there gains a note that failures are reported rather than raised from the queued message.

Take an example. Delete is pressed with two resolved actions of kind Group, and the first throws an InvalidOperationException saying the item is locked. Under the current lines that exception leaves OnKeyDown, the second action is skipped, and the user probably sees a generic crash dialog. Under the new lines the user sees a box titled "Action failed". It says the action "<its text>" could not be completed, then a blank line, then "the item is locked". The second action is still skipped, and the grid keeps running. In a second example a context-menu rename targets the shown node and ActionContext is null. Today the lambda throws a NullReferenceException into the menu's click dispatch. With the change, the report names the rename action and shows the null-reference message.

There are some edge cases in the reporting itself. If the grid has been disposed by the time a deferred action fails, for example because the form closed before the posted message ran, using the grid as the dialog's owner would be wrong. I pass a null owner when IsDisposed is true, and MessageBox accepts that. I catch Exception broadly. These are top-level UI handlers where nothing above the grid can do better, and the alternative is the process dying. The message format uses CultureInfo.CurrentCulture, which the file already imports the namespace for. Environment.NewLine separates the headline from the detail. The new text is written as English literals, since the Resources members are reserved for keys and prefixes.

No public surface changes. SelectedRecords, SelectRecord, BeginEditSelectedRow, DataSource, ActionContext and the events keep their signatures. The panel that hosts several grids wires RefreshRequested and calls BeginEditSelectedRow, and neither path is affected. F2 still only starts edits and never evaluates anything, so it needs no change.

A test should pin down a few things. Give it an action double whose Evaluate throws, run it through each entry point, and check that no exception leaves the handler and that the report helper is reached once. A stubbed or overridden dialog is probably easiest for that. For Delete and double-click with two throwing actions, it should check that only one report appears and that the second action's Evaluate is never called. For OnCellValuePushed it should check that the queued callback reports instead of throwing. Actions that succeed should run exactly as before.

@@ -152,20 +152,27 @@
                         text = action.Path();
                     }
                     EventHandler onClick = (clickSender, clickArgs) => {
-                        // Actions whose name starts with this resource value are handled as a
-                        // rename: on the shown node itself, the tree context goes into rename
-                        // mode; on a record, its row is edited in place.
-                        if (action.Name().StartsWith(Resources.a())) {
-                            if ((action.Items()[0] == this.DataSource)) {
-                                this.ActionContext.Select(action.Items()[0]);
-                                this.ActionContext.PutInRenameMode();
+                        // A failure while running the item is reported to the user instead of
+                        // escaping into the menu's click dispatch.
+                        try {
+                            // Actions whose name starts with this resource value are handled as a
+                            // rename: on the shown node itself, the tree context goes into rename
+                            // mode; on a record, its row is edited in place.
+                            if (action.Name().StartsWith(Resources.a())) {
+                                if ((action.Items()[0] == this.DataSource)) {
+                                    this.ActionContext.Select(action.Items()[0]);
+                                    this.ActionContext.PutInRenameMode();
+                                }
+                                else {
+                                    this.BeginEditSelectedRow();
+                                }
                             }
                             else {
-                                this.BeginEditSelectedRow();
+                                action.Evaluate(this.ActionContext);
                             }
                         }
-                        else {
-                            action.Evaluate(this.ActionContext);
+                        catch (Exception exception) {
+                            this.ReportActionFailure(action, exception);
                         }
                     };
                     ToolStripMenuItem menuItem = new ToolStripMenuItem(text, null, onClick);
@@ -267,12 +274,15 @@
         }
         
         protected override void OnKeyDown(KeyEventArgs args) {
-            // Delete runs the resolved actions of kind Group, F2 starts an edit for each User
-            // action found, and neither key reaches the base handler.
+            // Delete runs the resolved actions of kind Group, stopping after the first one that
+            // fails and is reported, F2 starts an edit for each User action found, and neither key
+            // reaches the base handler.
             if ((args.KeyCode == Keys.Delete)) {
                 foreach (IAction action in Singleton<DataNodeManager>.GetInstance().ResolveNodes(this.SelectedRecords, null, false)) {
                     if ((action.Flags() == ActionKind.Group)) {
-                        action.Evaluate(this.ActionContext);
+                        if (!this.EvaluateAction(action)) {
+                            break;
+                        }
                     }
                 }
             }
@@ -299,10 +309,13 @@
         }
         
         protected override void OnDoubleClick(EventArgs args) {
-            // Runs every resolved action of kind Database for the selected records.
+            // Runs every resolved action of kind Database for the selected records, stopping
+            // after the first one that fails and is reported.
             foreach (IAction action in Singleton<DataNodeManager>.GetInstance().ResolveNodes(this.SelectedRecords, null, false)) {
                 if (action.Flags() == ActionKind.Database) {
-                    action.Evaluate(this.ActionContext);
+                    if (!this.EvaluateAction(action)) {
+                        break;
+                    }
                 }
             }
         }
@@ -315,8 +328,9 @@
                 // The name is lowercased with the invariant culture before the prefix test.
                 if (action.Name().ToLower(CultureInfo.InvariantCulture).StartsWith(Resources.a())) {
                     // Deferred with BeginInvoke so the action runs after the grid finishes
-                    // committing the edit.
-                    this.BeginInvoke(new MethodInvoker(() => action.Evaluate(this.ActionContext)));
+                    // committing the edit; a failure is reported rather than raised from the
+                    // queued message.
+                    this.BeginInvoke(new MethodInvoker(() => this.EvaluateAction(action)));
                 }
             }
         }
@@ -392,6 +406,38 @@
         }
         
         /// <summary>
+        /// Runs the action against ActionContext. A failure is reported to the user instead of
+        /// escaping into the message loop; the return value tells whether the action completed.
+        /// </summary>
+        private bool EvaluateAction(IAction action) {
+            try {
+                action.Evaluate(this.ActionContext);
+                return true;
+            }
+            catch (Exception exception) {
+                this.ReportActionFailure(action, exception);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Tells the user which action failed and why.
+        /// </summary>
+        private void ReportActionFailure(IAction action, Exception exception) {
+            string actionText = ((IActionNode)action).GetText();
+            if (string.IsNullOrEmpty(actionText)) {
+                actionText = action.Name();
+            }
+            string message = string.Format(CultureInfo.CurrentCulture, "The action \"{0}\" could not be completed.{1}{1}{2}", actionText, Environment.NewLine, exception.Message);
+            // A deferred action may fail after the grid has gone; the dialog then has no owner.
+            IWin32Window owner = null;
+            if ((this.IsDisposed != true)) {
+                owner = this;
+            }
+            MessageBox.Show(owner, message, "Action failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        
+        /// <summary>
         /// A null return falls back to the grid's own icon or formatted value.
         /// </summary>
         public delegate object CellValueProvider(IDataNode record, DataGridViewColumn column);
